The two build stages only report sensible progress when they are called exactly once each, access points first and packets second. The packet stage works out where its band starts from wherever the previous stage left the shared progress handler. So running the packet build on its own, running either build a second time, or running the access point build after the packets makes the bar jump backwards or run inside an inverted band. Each stage should report into its own fixed band every time it runs, whatever ran before it.

Both stages share one `ProgressHandler` and change its `minimum` and `maximum` as they go. The constructor creates it with a band of 0 to 50. `BuildBssidCollectionAsync` never touches the band and simply assumes it is still 0 to 50. `BuildPacketCollectionAsync` starts its first band with `this.progress.minimum = this.progress.maximum` and then steps through 70, 90 and 100. The comment there already admits that this "assumes the maximum is still the 50 set by the constructor". Once the packet stage has run, the handler is left at 90 to 100 and nothing restores it.

That assumption holds for the one sequence the parser uses today: construct, build access points, build packets, close. It breaks as soon as the stages are used any other way. Suppose the packet build runs a second time on the same instance. Today the first band becomes minimum 100 and maximum 70, an inverted range, and the monitor's reports move the bar backwards from 100. With the fix, the band is 50 to 70 again, the same as on the first run. Suppose instead the access point build runs after the packet build. Today its monitor reports into 90 to 100 and its final `progress.Report(1d)` lands at 100. With the fix, the band is reset to 0 to 50 first, so the reports fall between 0 and 50 as the constructor comment promises.

The cleanest fix is to give each stage a known starting band instead of chaining from the previous maximum. I add an `internal int BSSID_PROGRESS_MAX` alongside the existing `PACKET_*_PROGRESS_MAX` fields and set it to 50 in the constructor. The `ProgressHandler` is then built with `0, this.BSSID_PROGRESS_MAX`, so the number lives in one place. `BuildBssidCollectionAsync` sets `minimum` to 0 and `maximum` to `BSSID_PROGRESS_MAX` before it starts its monitor. `BuildPacketCollectionAsync` sets `minimum` to `BSSID_PROGRESS_MAX` and `maximum` to `PACKET_COLLECTION_PROGRESS_MAX` for its first band. The later steps, 70 to 90 and 90 to 100, can keep chaining from `progress.maximum`. By then the stage itself has just set that value, so the chain is local and safe.

I considered an alternative: resetting the band in the `finally` blocks, so that each stage hands the handler back at 0 to 50. That still leaves every stage relying on the last one having cleaned up. It would also mean the packet `finally` reports `1d` and then immediately moves the band, which muddles the final report. Setting the band at the start of each stage keeps every stage self-contained. The existing `finally` behaviour stays exactly as it is.

In the packet stage I also move the band assignment ahead of `MonitorPacketProgressAsync`. As the lines stand, the monitor is started first and the band moves afterwards. A report the monitor makes in that gap uses whatever band is left over. On the normal path that is 0 to 50, and on a repeated run it is 90 to 100. Setting the band first means the very first report already uses 50 to 70. The assignment stays inside the `try`, so the `finally` still clears `monitorPacketsFlag` on every path. The access point stage does the same thing: its reset sits before `MonitorBssidProgressAsync`, which is called outside its `try`.

Callers see no difference on the path the parser takes. A fresh instance already has 0 to 50 when the access point build runs, and 50 is still the maximum when the packet build starts. So both stages produce the same bands as before: 0 to 50, then 50 to 70, 70 to 90 and 90 to 100. The default constructor still leaves `progress` null, and its comment already says the build methods need the other constructor, so nothing new is required there. I rewrite the comments that described the old assumption so they describe the fixed bands instead.

One concern is that the monitor workflows probably read `progress` from the thread pool while these assignments happen. That is no worse than today, since the packet stage already writes the band while its monitor runs. Now the first band write in each stage happens before that stage's monitor starts, which actually narrows the window.

A test should use a notifier that records every reported value. It should run the packet build twice on one instance and check that the second run's values stay between 50 and 100 and never fall from 100 towards 70. A second test should run the access point build after the packet build and check that every value it reports lies between 0 and 50, with the final report at 50. A third test should run the packet build alone on a fresh instance and check that its first band starts at 50. That holds today only by accident of the constructor, and with the fix it holds by design.

@@ -44,8 +44,10 @@
         {
             this.retriever = retriever;
             this.progressNotifier = progressNotifier;
-            // The handler starts in the 0 to 50 band used by the access point stage.
-            this.progress = new ProgressHandler(progressNotifier, 0, 50);
+            this.BSSID_PROGRESS_MAX = 50;
+            // The handler starts in the 0 to 50 band used by the access point stage; each build
+            // call sets its own band again when it starts.
+            this.progress = new ProgressHandler(progressNotifier, 0, this.BSSID_PROGRESS_MAX);
             this.PACKET_COLLECTION_PROGRESS_MAX = 70;
             this.PACKET_UNRESOLVED_PROGRESS_MAX = 90;
             this.PACKET_TO_LIST_PROGRESS_MAX = 100;
@@ -53,6 +55,11 @@
 
         internal IRetriever retriever;
         internal IProgressNotifier progressNotifier;
+        /// <summary>
+        /// Top of the access point band and bottom of the packet bands, so that either stage can
+        /// restore its band without relying on the other having run first.
+        /// </summary>
+        internal int BSSID_PROGRESS_MAX;
         internal int PACKET_COLLECTION_PROGRESS_MAX;
         internal int PACKET_UNRESOLVED_PROGRESS_MAX;
         internal int PACKET_TO_LIST_PROGRESS_MAX;
@@ -91,6 +98,11 @@
 	    {
 
             List<WiFiAccessPoint> aps;
+            // Resets the band to 0 to 50 before the monitor starts, so a run after the packet
+            // stage, or a second run, reports into the access point band again instead of the
+            // band the last stage left behind.
+            this.progress.minimum = 0;
+            this.progress.maximum = this.BSSID_PROGRESS_MAX;
             // Started before the fetch so that progress shows during the scan.
             this.MonitorBssidProgressAsync();
             try { 
@@ -128,14 +140,15 @@
 
 	    try
 	    {
+                // The band is set to 50 to 70 from the fixed access point maximum rather than from
+                // whatever the last stage left, so this stage can run on its own or more than once.
+                // It is set before the monitor starts so the first report already uses it.
+                this.progress.minimum = this.BSSID_PROGRESS_MAX;
+                this.progress.maximum = this.PACKET_COLLECTION_PROGRESS_MAX;
+
                 // Started inside try, so the finally block clears the flag even if collection
                 // throws.
                 this.MonitorPacketProgressAsync();
-
-                // The band moves from 50 to 70, which assumes the maximum is still the 50 set by
-                // the constructor.
-                this.progress.minimum = this.progress.maximum;
-                this.progress.maximum = this.PACKET_COLLECTION_PROGRESS_MAX;
 
                 // Blocks until every packet is converted, because the conversion is run without
                 // this token.
